The integer indexer on the patient day schedule is harder to follow than it should be. The 1 to 31 check and the reflection lookup of the day property are each written out in both accessors, so a correction to one can miss the other. The setter also looks up the same property twice for one change, and buries the running total arithmetic between the lookup and the write. Each rule should be stated once and the setter should read as a short sequence. Totals, the all-days flag, exceptions and notification order must stay as they are.

The indexer is where a day number turns into a boolean property, and today it does that work twice. The getter checks that day lies between 1 and 31, builds the property name from a resource string and the number, and reads the value through reflection. The setter repeats the same check with the same exception, and further down builds the same name again to write the value. Nothing ties the two copies together, so a change to the accepted range or to the naming rule has to be made in both.

The repetition also costs something at run time, if only a little. The setter compares the current value through this[day], which runs the getter, so the range is tested a second time and the property is looked up once. When the value really changes, the property is looked up again for SetValue. One changed day therefore means two range tests and two reflection lookups, where one of each is enough.

The second difficulty is reading the setter. Between the early return and the write sits the arithmetic for Total and the recomputation of allDays, with its own worked example in comments. That is a separate rule from finding a property and storing a value, and having it inline makes the order of steps hard to see. The order matters, because the comment above the write says that the value goes in only after Total and the flag are updated.

I want one private method, GetDayProperty, that holds the range check and the lookup and returns the PropertyInfo. The getter then becomes a single read through it. The setter asks for the property once, keeps it in a local, compares the current value through it and later writes through it. PropertyInfo lives in System.Reflection, so the file needs that using directive as well. The counting moves into a second private method, UpdateTotal, which takes the new state of the day and does exactly what the inline statements do now.

A switch over the 31 fields, or an array behind the day properties, would remove reflection from the indexer altogether. I decide against both. The switch would trade two duplicated expressions for a long table in each accessor, and an array would mean reworking every DayN property for no gain in behaviour. The reflection is not the awkward part here; having it written twice is.

I also leave the settingAll test alone, tempting as it is to fold it away. While it is set, allDays is not recomputed for each day. Dropping it would let the flag move in the middle of a bulk change, and the calendar attaches a change handler to every row, so a handler could observe that. The condition goes into UpdateTotal as it stands.

An ordinary case shows that the results match. Take a MonthLength of 30, a Total of 29 and day 12 unchecked, and set day 12 to true outside a bulk change. At present the range test passes, the getter returns false, Total goes to 30, allDays becomes true, and then the property is looked up again and written. With the new shape the property is found once, its value is false, UpdateTotal takes Total to 30 and allDays to true, and the same PropertyInfo receives the write before the handlers are told. Setting day 12 to true again returns early in both versions, with Total still at 30.

The edges need the same care. Day 32 throws IndexOutOfRangeException from both accessors now, before anything is modified, and it still does, because GetDayProperty is the first thing that each accessor calls. Day 31 in a 30-day month is accepted by the range check and will go on being accepted. If Total is already 30, checking day 31 leaves it at 30, and clearing day 31 afterwards brings it to 29 and turns the flag off. That is a little odd, but it is existing behaviour and not something to alter while tidying.

I keep the two branches of the arithmetic as they are instead of clamping with Math.Min. When Total is already above MonthLength, the present code leaves it untouched on a check, whereas a clamp would pull it down. The calendar subtracts a row's Total from its own selected total, so even a small shift in how that number moves could show up there.

Tests should pin the behaviour rather than the two private methods. Useful cases are both accessors throwing for 0 and 32, a repeated write leaving Total alone and raising no notification, the flag switching on at the last unchecked day and off at the first cleared one, and Total never dropping below 0. One more is worth having: a handler that reads the day and Total while it runs should see both already updated, which fixes the count, write, notify order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Patients;
 
 namespace App.Billing
@@ -382,36 +383,20 @@
         {
             get
             {
-                // Only 1 to 31 are accepted, whatever the calendar's month length.
-                if (day < 1 || day > 31)
-                    throw new IndexOutOfRangeException(ResourceStrings.GetString2(13375));
-                // The property name is a resource string followed by the day number, and the
-                // boolean is read through reflection.
-                return (bool)this.GetType().GetProperty(ResourceStrings.GetString2(13434) + day).GetValue(this);
+                return (bool)this.GetDayProperty(day).GetValue(this);
             }
             set
             {
-                if (day < 1 || day > 31)
-                    throw new IndexOutOfRangeException(ResourceStrings.GetString2(13375));
+                PropertyInfo property = this.GetDayProperty(day);
                 // An unchanged value returns here, so Total never counts a day twice and the
                 // handler only fires on a real change.
-                if (this[day] == value)
+                if ((bool)property.GetValue(this) == value)
                     return;
-                // For example, with MonthLength 30 and Total 29, checking a new day raises Total
-                // to 30. Clearing a day when Total is 0 keeps it at 0.
-                if (!value)
-                    this.Total = Math.Max(0, this.Total - 1);
-                else if (this.Total < this.calendar.MonthLength)
-                    this.Total++;
-
-                // Continuing the example, Total 30 equals MonthLength 30, so allDays becomes true.
-                // Clearing any day drops it back to false.
-                if (!this.settingAll)
-                    this.allDays = this.Total == this.calendar.MonthLength;
+                this.UpdateTotal(value);
 
                 // The value is written only after Total and the flag are updated, so the reflected
                 // setter runs last before the notification.
-                this.GetType().GetProperty(ResourceStrings.GetString2(13434) + day).SetValue(this, value);
+                property.SetValue(this, value);
 
                 // All subscribed handlers receive the day as ColumnIndex, the current row index
                 // and the new value.
@@ -426,6 +411,37 @@
         }
 
         /// <summary>
+        /// Finds the property behind a day number. Only 1 to 31 are accepted, whatever the
+        /// calendar's month length.
+        /// </summary>
+        private PropertyInfo GetDayProperty(int day)
+        {
+            if (day < 1 || day > 31)
+                throw new IndexOutOfRangeException(ResourceStrings.GetString2(13375));
+            // The property name is a resource string followed by the day number.
+            return this.GetType().GetProperty(ResourceStrings.GetString2(13434) + day);
+        }
+
+        /// <summary>
+        /// Counts one day that changes to the given state, then recomputes the all-days flag
+        /// unless the AllDays setter is running.
+        /// </summary>
+        private void UpdateTotal(bool dayChecked)
+        {
+            // For example, with MonthLength 30 and Total 29, checking a new day raises Total
+            // to 30. Clearing a day when Total is 0 keeps it at 0.
+            if (!dayChecked)
+                this.Total = Math.Max(0, this.Total - 1);
+            else if (this.Total < this.calendar.MonthLength)
+                this.Total++;
+
+            // Continuing the example, Total 30 equals MonthLength 30, so allDays becomes true.
+            // Clearing any day drops it back to false.
+            if (!this.settingAll)
+                this.allDays = this.Total == this.calendar.MonthLength;
+        }
+
+        /// <summary>
         /// Remember a months row index on the agenda
         /// </summary>
         public void SetRowIndex(int index)
